Saving the settings file throws away everything a person wrote in it by hand. Comments, blank lines and the order of keys inside a section are lost. Each key is rewritten as key=value with its spacing normalised, even when nothing about it changed. Each save also re-groups the file, merging repeated section headers into one block.

A save should change only what changed. Lines whose values are untouched should stay exactly as they were. New keys should go at the end of their section, and new sections at the end of the file. Files the program creates itself should come out as they do today.

Today SaveIniFile ignores the file it came from. It rebuilds the text from _iniData alone. It writes the "" section first, with no header, and then every named section in dictionary order. Each section gets one key=value line per key and a blank line after it. The old comment says so directly: only the parsed data is written back, so comments and blank lines from the loaded file are not kept. LoadIniFile reads the lines, parses them and then discards them, so nothing is left to rebuild the original shape from. That is the root cause. The data is complete, but the layout is gone by the time a save happens.

What I want is a save that follows the loaded file line by line. Comments and blank lines are copied as they are. Headers stay where they are. Key lines keep their place, and their text is replaced only when the value differs. So I keep the raw lines in a new private list, _layout. It is filled from the same array that LoadIniFile already reads and replaced with whatever a save writes. A second save then follows the first save's output, not the state at construction. A field initializer fills the list before the constructor body runs, so LoadIniFile can add to it.

When _layout is empty, there is nothing to follow. That happens when the file was missing or empty. In that case I keep today's output exactly. The old body moves into a helper that builds a list of lines instead of appending to the StringBuilder directly. The save then appends each line with AppendLine, so the bytes match what the old code produced. This matters for the existing round trip in the tests, which starts from a new file. It writes General/Mode=auto and ""/Version=3, then expects the reload to read "3" for ""/Version and "auto" for General/Mode, with no Version key under General. That still comes out, and the reload reads the same values.

For the merge I walk _layout using the loader's own rules, so both sides agree on what each line means. A trimmed empty line, or one starting with ;, is copied. A line that starts with [ and ends with ] is a header, and the section name is taken unchanged between the brackets. That keeps [ A ] as " A ", as it does on load. A line with no = or with = at index 0 is something the loader drops. I copy it verbatim instead of deleting it, because it carries no data and may well be a note someone typed. Everything else is a key line. I split it at the first = and trim the key, as the loader does.

For a key line, I look the key up in _iniData under the current section. If the value equals the trimmed text after the =, the original line is kept untouched, so "Mode = manual" keeps its spaces. If the value differs, I write the key as it appears in the file, then =, then the new value. The line's original leading whitespace is kept in front. If the key is no longer in the data, the line is skipped. There is no remove method, but _iniData is public, so a caller can delete entries, and a save should reflect that. A repeated key is written only at its first line, with the current value, and later copies are dropped. I track this in a set of section + "\n" + key compared with OrdinalIgnoreCase, matching the dictionaries. Lines read from a file cannot contain a newline, so that separator cannot collide.

New keys are the awkward part. The obvious place is just before the next header, but a comment right above a header usually belongs to that header. So I remember insertAt, the output position just after the last header or key line written for the current block. New keys are inserted there. For the region before the first header, which is the "" section, insertAt starts at 0. Keys written to "" when the file had none therefore go to the very top, which is the only place they load back into "".

Repeated headers need care. The loader merges [Main] ... [Main] into one section. If I inserted missing keys when leaving the first block, a key that exists only in the second block would be counted as missing. It would be written early, and its real line would then be dropped as a duplicate. So before the walk I record the index of the last header of each section. Pending keys are flushed only when leaving that block. The pre-header region counts as block -1, and LastHeaderOf returns -1 for a section with no header. For "" this means the flush happens at the first header, or at the end of a file with no headers at all. An odd "[]" line also names section "", and it is handled by the same rule, since its index becomes the last header of "".

A header whose section is no longer in _iniData is not written. Its key lines fail the lookup and disappear, but comments under it stay. Keeping a header for a section that would load back empty would change what SectionExists reports after a reload, and dropping comments would lose text that was never data.

After the walk comes the final flush. Then every section in _iniData with no header in the layout is appended in dictionary order, with a header, its keys and a trailing blank line. A separating blank line goes first when the output does not already end in one. The "" section is never appended this way, because it always has the pre-header region. I considered sorting new sections or placing them near similar names, but end of file in insertion order matches how the plain writer orders named sections.

Take this file as an example: a comment "; Ajustes", then "[Main]", then "Mode = manual", then "; fin". The caller writes Main/Mode=auto and Main/Zoom=2. Today the save produces "[Main]", "Mode=auto", "Zoom=2" and a blank line, and both comments are gone. With the merge it produces "; Ajustes", "[Main]", "Mode=auto", "Zoom=2", "; fin". If only Zoom had been written, the third line would stay "Mode = manual", spaces included.

Now a file whose first line is "[B]" followed by "x=1". The caller writes ""/Version=3 and C/y=2. The walk reaches the [B] header while in block -1 for "". That is the last block for "", so "Version=3" is inserted at position 0, before "[B]". At the end, "[C]" and "y=2" follow after a blank line. On reload, Version is in "", x in B and y in C, the same as in memory.

Callers see no API change. AppSettingsStorage builds an IniFile, reads typed values, enumerates sections and keys, and presumably writes and saves through the same methods. The stored format is still plain key=value under [section] headers, so any reader of these files keeps working. Only the text around the data changes, and it changes toward what the user wrote. The file summary comment and the save comment both claim the old behaviour, so I am rewriting them. The comments on the "" section ordering move with the plain writer, where they still hold.

A test should pin down several things. Comments and blank lines survive a save. An unchanged key line keeps its spacing. A changed value keeps its indentation. A new key lands after the last key of its section and before a trailing comment. A new key in a section with repeated headers goes into the last block and does not move an existing key. A new "" key goes above the first header. A section removed from _iniData loses its header and keys. Saving twice with no writes in between gives identical text. The existing new-file round trip must keep passing unchanged.

@@ -3,7 +3,8 @@
  * SaveIniFile is called. Sections and keys are matched ignoring case, and keys that appear before
  * any section header go into a section named by the empty string. Typed readers parse the stored
  * strings with the invariant culture and fall back to the given default. Writers only change the
- * in-memory dictionary until the next save.
+ * in-memory dictionary until the next save. A save keeps the loaded file's comments, blank lines
+ * and order, rewriting only changed values and adding new keys and sections after the existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> _iniData;
 
+        /// <summary>
+        /// Lines of the file as last loaded or saved, kept so that a save can leave comments, blank
+        /// lines and the order of sections and keys where they were.
+        /// </summary>
+        private readonly List<string> _layout = new List<string>();
+
         public IniFile(string filePath)
         {
             _filePath = filePath;
@@ -37,6 +44,7 @@
                 return;
 
             string[] lines = File.ReadAllLines(_filePath, Encoding.UTF8);
+            _layout.AddRange(lines);
             string currentSection = string.Empty;
 
             foreach (string line in lines)
@@ -78,25 +86,14 @@
 
         public void SaveIniFile()
         {
-            // Only the parsed data is written back, so comments and blank lines from the loaded
-            // file are not kept.
+            // A file that was missing or empty when loaded has no layout to follow, so the data is
+            // written section by section; otherwise the loaded lines are kept and only changed
+            // values, removed entries and new entries differ.
+            List<string> lines = _layout.Count == 0 ? BuildPlainLines() : MergeIntoLayout();
+
             StringBuilder sb = new StringBuilder();
-
-            // The "" section has no header, so it goes first; after a named section its keys
-            // would load back into that section.
-            foreach (var section in _iniData.OrderBy(s => !string.IsNullOrEmpty(s.Key)))
-            {
-                // Named sections follow in their dictionary order, since OrderBy is a stable sort.
-                if (!string.IsNullOrEmpty(section.Key))
-                    sb.AppendLine($"[{section.Key}]");
-
-                foreach (var kvp in section.Value)
-                {
-                    sb.AppendLine($"{kvp.Key}={kvp.Value}");
-                }
-
-                sb.AppendLine();
-            }
+            foreach (string line in lines)
+                sb.AppendLine(line);
 
             // A bare file name has no directory part, so no folder is created.
             string? dir = Path.GetDirectoryName(_filePath);
@@ -104,6 +101,140 @@
                 Directory.CreateDirectory(dir);
 
             File.WriteAllText(_filePath, sb.ToString(), Encoding.UTF8);
+
+            // The saved lines become the layout that the next save follows.
+            _layout.Clear();
+            _layout.AddRange(lines);
+        }
+
+        private List<string> BuildPlainLines()
+        {
+            List<string> lines = new List<string>();
+
+            // The "" section has no header, so it goes first; after a named section its keys
+            // would load back into that section.
+            foreach (var section in _iniData.OrderBy(s => !string.IsNullOrEmpty(s.Key)))
+            {
+                // Named sections follow in their dictionary order, since OrderBy is a stable sort.
+                if (!string.IsNullOrEmpty(section.Key))
+                    lines.Add($"[{section.Key}]");
+
+                foreach (var kvp in section.Value)
+                {
+                    lines.Add($"{kvp.Key}={kvp.Value}");
+                }
+
+                lines.Add(string.Empty);
+            }
+
+            return lines;
+        }
+
+        private List<string> MergeIntoLayout()
+        {
+            // Repeated headers merge into one section on load, so new keys of a section go into
+            // the block under its last header.
+            Dictionary<string, int> lastHeader = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _layout.Count; i++)
+            {
+                string trimmed = _layout[i].Trim();
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                    lastHeader[trimmed.Substring(1, trimmed.Length - 2)] = i;
+            }
+
+            List<string> output = new List<string>();
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string currentSection = string.Empty;
+            int headerIndex = -1;
+            int insertAt = 0;
+
+            for (int i = 0; i < _layout.Count; i++)
+            {
+                string line = _layout[i];
+                string trimmedLine = line.Trim();
+
+                if (string.IsNullOrEmpty(trimmedLine) || trimmedLine.StartsWith(";"))
+                {
+                    output.Add(line);
+                    continue;
+                }
+
+                if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
+                {
+                    if (headerIndex == LastHeaderOf(lastHeader, currentSection))
+                        InsertNewKeys(output, insertAt, currentSection, written);
+
+                    currentSection = trimmedLine.Substring(1, trimmedLine.Length - 2);
+                    headerIndex = i;
+                    // A section taken out of the data loses its header and keys; its comments stay.
+                    if (_iniData.ContainsKey(currentSection))
+                        output.Add(line);
+                    insertAt = output.Count;
+                    continue;
+                }
+
+                // Lines that the loader ignores are copied unchanged.
+                int equalIndex = trimmedLine.IndexOf('=');
+                if (equalIndex <= 0)
+                {
+                    output.Add(line);
+                    continue;
+                }
+
+                // Only the first line of a repeated key is written, with the current value; a key
+                // that is no longer in the data is dropped.
+                string key = trimmedLine.Substring(0, equalIndex).Trim();
+                if (!_iniData.TryGetValue(currentSection, out var keys) || !keys.TryGetValue(key, out string? value) || !written.Add(currentSection + "\n" + key))
+                    continue;
+
+                // An unchanged value keeps the line as typed; a changed one keeps its indentation.
+                if (value == trimmedLine.Substring(equalIndex + 1).Trim())
+                    output.Add(line);
+                else
+                    output.Add(line.Substring(0, line.Length - line.TrimStart().Length) + key + "=" + value);
+                insertAt = output.Count;
+            }
+
+            if (headerIndex == LastHeaderOf(lastHeader, currentSection))
+                InsertNewKeys(output, insertAt, currentSection, written);
+
+            // Sections with no header in the file go at the end, in dictionary order.
+            foreach (var section in _iniData)
+            {
+                if (string.IsNullOrEmpty(section.Key) || lastHeader.ContainsKey(section.Key))
+                    continue;
+
+                if (output.Count > 0 && !string.IsNullOrWhiteSpace(output[output.Count - 1]))
+                    output.Add(string.Empty);
+                output.Add($"[{section.Key}]");
+                foreach (var kvp in section.Value)
+                    output.Add($"{kvp.Key}={kvp.Value}");
+                output.Add(string.Empty);
+            }
+
+            return output;
+        }
+
+        private static int LastHeaderOf(Dictionary<string, int> lastHeader, string section)
+        {
+            // The lines before the first header belong to "" and count as block -1.
+            return lastHeader.TryGetValue(section, out int index) ? index : -1;
+        }
+
+        private void InsertNewKeys(List<string> output, int insertAt, string section, HashSet<string> written)
+        {
+            if (!_iniData.TryGetValue(section, out var keys))
+                return;
+
+            // New keys follow the last header or key line of the block, before any trailing
+            // comments or blank lines.
+            List<string> newLines = new List<string>();
+            foreach (var kvp in keys)
+            {
+                if (!written.Contains(section + "\n" + kvp.Key))
+                    newLines.Add($"{kvp.Key}={kvp.Value}");
+            }
+            output.InsertRange(insertAt, newLines);
         }
 
         public string ReadString(string section, string key, string defaultValue = "")
